Picking a hand filter from the menu is handled by four separate blocks of code that repeat the same rule: ignore a click on the item already checked, otherwise store the chosen filter and refresh the options. Only the item and the filter value differ. Any adjustment to that rule, or to the setting's key, has to be made four times and can easily be missed in one. Please have the rule stated once, so that each menu item says only which filter it stands for. What a click does must not change for any of the four items.

The four click handlers for the hand filter are the same code with two substitutions. Each one tests the Checked property of its own menu item, and if the item is not checked it writes a HandFilterOption value into AppOptions under "handFilter" and calls UpdateOptions. The values are ShowAll, ShowQualified, ShowWarningsAndErrors and ShowErrors, and nothing else varies between the blocks. The explanation of why a checked item is ignored sits only in the first handler, so someone reading the other three has to infer that the same reasoning applies.

The cost is in maintenance rather than in a wrong result today. The key "handFilter" is a plain string, so a misspelling in one of the four copies compiles and only shows up when somebody picks that particular item. The same goes for a forgotten UpdateOptions call, which would leave the new value stored but not applied. Having one place that writes the key and makes the call removes that kind of drift, and it gives the comment a home where it covers every item.

I put the rule into a private method, SelectHandFilter, which takes the filter and a flag saying whether the clicked item is already checked. Each handler becomes a single call that pairs its item with its filter. I place the method just above the first handler, so the rule comes before the four handlers that use it. The handlers keep their names and signatures, because they are probably attached to the menu items by name in the form's designer code, and that wiring should not have to move.

The tempting shortcut is to drop the flag and compare the requested filter with the value stored in AppOptions. That reads more neatly, but it is a different test. The existing comment says the check marks are set by menuItemHandFilter_Popup, so a mark reflects the option as it was when that handler last ran, and it can lag behind the stored value. Suppose the option already holds ShowErrors while menuItemShowErrors is still unchecked: the present handler writes the value again and calls UpdateOptions, whereas a comparison with the stored value would skip both. Since this is meant to be a pure tidy-up, I keep the decision on Checked.

I also considered a single handler shared by all four items, working out the filter from sender. That would need a mapping from item to filter and a change to how the events are attached, which is more machinery than four short calls deserve. Passing the menu item itself to the method is possible too, but the method only needs one boolean from it, and a bool parameter keeps it independent of the menu item class.

Two clicks show that the behaviour holds. If menuItemShowQualifiedGames is unchecked and gets clicked, the present code stores ShowQualified and calls UpdateOptions once; with the new code the handler passes ShowQualified and false, the method stores the same value under the same key and calls UpdateOptions once. If menuItemShowErrors is already checked and gets clicked, the present code does nothing; the new code passes true and the method falls through without touching AppOptions or calling UpdateOptions.

The finer details carry over as well. Checked is read at the start of the click, before anything is stored, just as it is now. The value is still written before UpdateOptions runs, which matters because that method probably reads the options back. The stored object is still a HandFilterOption, so whatever casts it back to that type gets what it expects. None of the handlers sets a check mark itself, and the new method does not either.

A test should pin the pairing of item and filter, since that is the one thing left in each handler and the one thing a slip could now break. For each of the four items, a click while unchecked should leave its own filter under "handFilter" and trigger one options update, and a click while checked should leave the stored value alone and trigger none. The lagging mark is worth a case too: stored value equal to the item's filter, item unchecked, and an update still expected.

@@ -252,42 +252,40 @@
             Refresh();
         }
 
-        private void menuItemShowAllGames_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Stores the hand filter chosen from the menu and applies it.
+        /// </summary>
+        /// <param name="filter">Specifies the filter the clicked item stands for.</param>
+        /// <param name="alreadyChecked">Specifies whether the clicked item is checked.</param>
+        private void SelectHandFilter(Options.HandFilterOption filter, bool alreadyChecked)
         {
             // Clicking the item that is already checked does nothing; the check marks themselves
             // are set from AppOptions by menuItemHandFilter_Popup.
-            if (!menuItemShowAllGames.Checked)
-            {
-                AppOptions["handFilter"] = Options.HandFilterOption.ShowAll;
+            if (!alreadyChecked)
+            {
+                AppOptions["handFilter"] = filter;
                 UpdateOptions();
             }
         }
 
+        private void menuItemShowAllGames_Click(object sender, EventArgs e)
+        {
+            SelectHandFilter(Options.HandFilterOption.ShowAll, menuItemShowAllGames.Checked);
+        }
+
         private void menuItemShowQualifiedGames_Click(object sender, EventArgs e)
         {
-            if (!menuItemShowQualifiedGames.Checked)
-            {
-                AppOptions["handFilter"] = Options.HandFilterOption.ShowQualified;
-                UpdateOptions();
-            }
+            SelectHandFilter(Options.HandFilterOption.ShowQualified, menuItemShowQualifiedGames.Checked);
         }
 
         private void menuItemShowWarningsAndErrors_Click(object sender, EventArgs e)
         {
-            if (!menuItemShowWarningsAndErrors.Checked)
-            {
-                AppOptions["handFilter"] = Options.HandFilterOption.ShowWarningsAndErrors;
-                UpdateOptions();
-            }
+            SelectHandFilter(Options.HandFilterOption.ShowWarningsAndErrors, menuItemShowWarningsAndErrors.Checked);
         }
 
         private void menuItemShowErrors_Click(object sender, EventArgs e)
         {
-            if (!menuItemShowErrors.Checked)
-            {
-                AppOptions["handFilter"] = Options.HandFilterOption.ShowErrors;
-                UpdateOptions();
-            }
+            SelectHandFilter(Options.HandFilterOption.ShowErrors, menuItemShowErrors.Checked);
         }
 
         private void menuItemOpponentModelingEmpirical_Click(object sender, EventArgs e)
